The hint button starts animating after a fixed wait even when the player is busy finding matches, and keeps going while the level is paused or already over. The nudge should mean the player is stuck. A match should end it and start a new wait, time outside active play should not count, and the button should not animate when play is stopped.

The countdown for the hint button is meant to detect an idle player, but it knows nothing about what the player does apart from hint clicks. TimingForHintButtonAnim takes Time.deltaTime off waitToShowHintBtnAnim every frame, and once the value is no longer above zero it calls hintButton.PlayAnim() on every frame until a hint click restores the wait. OnMatchedEvent plays the sound and raises correctCount without touching the countdown, so somebody who finds one match after another still gets nudged. The method does not look at gameState either, so the same thing happens during a pause or after the level has ended, when a hint click is not accepted.

I want two rules: a match restarts the wait, and the wait only runs while gameState is Ready. Both can end a running animation, so I put that in one small helper, RestartHintButtonIdleWait, which stops the animation if the wait has run out and then calls ResetTimingForHintButtonAnim. I could put calls into each pause, win and fail handler instead, but checking the state in the per-frame method covers every non-Ready state in one place. It also covers subclasses: PhotoBattleController calls OnPause and OnResume itself and overrides OnWin, and it needs no changes of its own.

Take a countdown at 0.01 with a frame of 0.02 seconds. It drops to about -0.01, and from the next frame PlayAnim runs. If a match arrives now, the present code leaves the value at -0.01 and the animation carries on. With the new lines the match calls StopAnim and puts the value back to TIME_WAIT_SHOW_HINT_BTN_ANIM. Now take a pause with 2 seconds left that lasts 5 seconds. Today the countdown expires during the pause and the button starts animating, provided game time still advances then. Afterwards the 2 seconds are held and counting goes on from there when play resumes.

If the pause comes while the button is already animating, the first non-Ready frame stops it and restores the full wait. The value is then above zero, so later paused frames do nothing and StopAnim is not called over and over. The player gets a complete wait after resuming instead of an immediate nudge, which seems right after a break. No extra flag is needed, because a value at or below zero already means the animation is due or running. One visible consequence is that the countdown also holds before the game first becomes Ready, so the first nudge can come slightly later than now.

A test should pin down four things: a match during the animation stops it and restores the full wait, a match before expiry restores the full wait without calling StopAnim, a partly elapsed wait is unchanged across a pause, and PlayAnim is never called outside Ready. What still has to be checked is whether a battle level raises the match event for an opponent's finds too, since those would then also restart the wait.

@@ -128,6 +128,8 @@
         // PlayCorrectSound gets the match count before the increment, so the first match passes 0.
         PlayCorrectSound(this.correctCount);
         correctCount++;
+        // A player who finds matches is not stuck, so the hint button goes quiet and waits anew.
+        RestartHintButtonIdleWait();
         // A hint zooms the picture; the first match after it resets the zoom and clears the flag,
         // so later matches leave the zoom alone.
         if (zoomOutOnCorrect)
@@ -332,8 +334,20 @@
 
     void TimingForHintButtonAnim()
     {
-        // Runs from LateUpdate every frame. The countdown falls by the frame time, and once it
-        // reaches zero PlayAnim is called on every frame until OnHintClick restores the full wait.
+        // Runs from LateUpdate every frame. Hint clicks only act while the game is Ready, so in any
+        // other state the button must not invite a tap: a running animation is ended, and a
+        // countdown that has not run out keeps its value until play goes on.
+        if (gameState != GameState.Ready)
+        {
+            if (waitToShowHintBtnAnim <= 0)
+            {
+                RestartHintButtonIdleWait();
+            }
+            return;
+        }
+
+        // The countdown falls by the frame time, and once it reaches zero PlayAnim is called on
+        // every frame until a hint click, a match or a stop in play restores the full wait.
         if (waitToShowHintBtnAnim > 0)
         {
             waitToShowHintBtnAnim -= Time.deltaTime;
@@ -344,6 +358,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends the hint button animation if the countdown has run out, then starts a full wait.
+    /// </summary>
+    void RestartHintButtonIdleWait()
+    {
+        if (waitToShowHintBtnAnim <= 0)
+        {
+            hintButton.StopAnim();
+        }
+        ResetTimingForHintButtonAnim();
+    }
+
     void ResetTimingForHintButtonAnim()
     {
         waitToShowHintBtnAnim = TIME_WAIT_SHOW_HINT_BTN_ANIM;
